The Data Conversion dialog accepts numbers the rest of the conversion cannot read. Continue only checks that the file name has at least three characters and that minutes and seconds are not empty. Text like "abc" in the format box, "-5x" as GMT offset, seconds of "x", or letters pasted into altitude all get through, and the conversion then fails after the dialog has closed. Each failed check also opens its own message box, and one wrong key in altitude wipes the whole box. The dialog should catch every unreadable number before it closes, report all problems at once, and keep the user's typing.

Right now Continue_Click runs a row of independent checks, each of which pops its own MessageBox and sets a shared error flag. The file name must be at least three characters long. Minutes and seconds must be non-empty when toBugAdjustment is checked. Beyond that nothing looks at what the boxes contain. The three comparisons against null can never be true for a TextBox, so in practice the checks come down to three length tests.

The caller turns the dialog's answers into numbers straight away. It calls Convert.ToUInt64 on GetAltitude, and Convert.ToInt32 on both GetFormat and GetGMTOffset. It does this for every conversion, not only the DataDump one. The getters protect only the empty case, where altitude becomes "0", format "2" and offset "0". Anything else non-numeric goes straight into Convert, which throws a FormatException or an OverflowException once the dialog is already gone. Minutes and seconds are handed over as strings and are probably parsed further on, so "x" there is just as likely to break the date/time adjustment.

Here is a concrete case. Say the user reveals the hidden boxes with a double-click on the folder label, types "abc" into format and clicks Continue. No check looks at format, so error stays false and the dialog closes with DialogResult.OK. Then Convert.ToInt32("abc") throws in the caller. Altitude looks safer because of altitude_KeyPress, but it isn't. Pasting with Ctrl+V arrives as a control character, which the handler lets through, so "12a" can land in the box and reach Convert.ToUInt64. char.IsDigit also accepts digits from other scripts, which ulong parsing rejects.

I will rebuild the decision in Continue_Click around a list of problem lines. Every check adds one line, and at the end a single MessageBox shows all of them joined by Environment.NewLine. The dialog closes with OK only when the list is empty. This also ends the chain of boxes: today, an empty minutes box and an empty seconds box cost the user two separate dialogs for one click. I will keep the existing texts "Enter the File Name.", "Enter the Minutes." and "Enter the Seconds." exactly for the cases they cover now. The messages for malformed numbers are new.

To keep the per-box logic out of the click handler, I will add a private static helper. It takes the problem list, the box, a display name, whether an empty box counts as a problem, and whether the value must be unsigned. It returns true when the box passes. A second small helper records the problem and remembers the first offending box, so that after the message I can give that box focus and select its text. That points the user at what to fix, in place of a generic error. A List<string> needs System.Collections.Generic, so the file gains that using directive.

The parse calls have to match the caller's conversions exactly, or the check and the real conversion could disagree. Convert.ToInt32(string) and Convert.ToUInt64(string) parse with the integer number style in the current culture. int.TryParse and ulong.TryParse with no style argument do the same. So a value that passes here will convert without an exception later, and one that fails here would have thrown. For that reason altitude is checked as unsigned, and its message says it must be a whole number of 0 or more. Format and GMT offset are checked as signed 32-bit values, which keeps a negative offset such as "-5" valid, as Convert.ToInt32 would accept it.

Empty is the delicate case. For altitude, format and offset an empty box must still pass, because the getters replace it with a default and the caller relies on that. So those three are checked as optional. Minutes and seconds are required, but only under toBugAdjustment, and an empty one still produces "Enter the Minutes." or "Enter the Seconds." built from the name. For the other options, minutes and seconds stay unchecked as before. Whitespace is a small change: a box holding only a space is not empty, so it gets no default and fails the parse. Today that space would pass the length check for minutes or make Convert throw for format. Reporting it is the honest outcome.

Format and gmtOffset start hidden, and labelFolder_DoubleClick flips them together with DumpTo and the offset label. A user could type into them, hide them again, and then get an error about a box they cannot see. So I will keep the pass/fail results of those two checks. If either failed while format is not visible, I will call labelFolder_DoubleClick once, which shows all four controls again. All four always flip together, so the visibility of format stands for the whole group. I will not validate these boxes only when visible. The caller converts them no matter what, so hiding them must not let a bad value through.

A second example: toBugAdjustment is checked, minutes is empty and seconds holds "x". Today the click shows "Enter the Minutes." and keeps the dialog open. Once minutes is filled, "x" passes the length test and the dialog closes. With the new checks the first click shows one box reading "Enter the Minutes." and "Seconds must be a whole number." on two lines, and minutes gets the focus. The second click, with minutes filled, still stops on seconds.

In altitude_KeyPress the key filter stays as it is: digits and control keys pass, everything else is marked handled and gets the existing message. What goes is the line that clears the whole box after a rejected key. Losing "1250" because a decimal point slipped in is punishment, not validation, and now that Continue checks altitude, the box does not need to be wiped to stay safe. I will update the comment above it so it no longer claims the box is cleared and notes that pasted text is caught at Continue.

The file header says Continue checks the entries and closes with OK only when they pass. That is still true, but it should now say that the numbers the caller converts are checked as well and that problems are collected into one message. I will rewrite that passage and leave the rest of the header alone. Nothing public changes. GetConversion, the getters and their defaults behave as before, and the caller's code compiles and receives the same values for every input that used to work. The only difference it sees is that it no longer receives values that made it throw.

A test should cover several cases. Format "abc", offset "-5x" or altitude "12a" must keep the dialog open with the matching line, and "-5" as offset must pass. Empty altitude, format and offset must still close with OK and yield "0", "2" and "0". Under toBugAdjustment an empty minutes box must still produce "Enter the Minutes.", and several faults must arrive in one message. A bad format while the group is hidden must reveal it. A rejected key in altitude must leave the earlier digits in place.

@@ -1,12 +1,16 @@
 /*
  * Dialog that lets the user choose one data conversion, name the input file and give optional
  * minutes, seconds, altitude, format and GMT offset, which the caller then reads through the
- * getters. Continue checks the entries and closes with DialogResult.OK only when they pass, while
- * Cancel closes with DialogResult.Cancel through its button setting. Double-clicking the folder
- * label shows or hides the DumpTo option together with its format and GMT offset boxes.
+ * getters. Continue checks the entries and closes with DialogResult.OK only when they pass; this
+ * includes checking that every number the caller converts (minutes and seconds for the date/time
+ * adjustment, altitude, format and GMT offset) can be read as a whole number. All problems are
+ * listed together in one message. Cancel closes with DialogResult.Cancel through its button
+ * setting. Double-clicking the folder label shows or hides the DumpTo option together with its
+ * format and GMT offset boxes.
  * GetAltitude, GetFormat and GetGMTOffset write a default back into their box when it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -81,23 +85,43 @@
 
         private void Continue_Click(object sender, EventArgs e)
         {
-            bool error = false;
+            // Every failing check adds one line, and all lines are shown together in a single
+            // message box, so one click never produces a chain of boxes.
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
+
             // A name shorter than three characters is rejected; for example "ab" fails.
-            if (fileName.Text.Length < 3) { MessageBox.Show("Enter the File Name.", "Error"); error = true; }
-            if (fileName.Text == null) { MessageBox.Show("Enter the File Name.", "Error"); error = true; }
-            // Minutes and seconds are required only for the date/time adjustment option. Every
-            // failing check shows its own message, so several boxes can appear for one click.
-            if (mins.Text.Length < 1 && toBugAdjustment.Checked) { MessageBox.Show("Enter the Minutes.", "Error"); error = true; }
-            if (secs.Text.Length < 1 && toBugAdjustment.Checked) { MessageBox.Show("Enter the Seconds.", "Error"); error = true; }
-            if (mins.Text == null && toBugAdjustment.Checked) { MessageBox.Show("Enter the Minutes.", "Error"); error = true; }
-            if (secs.Text == null && toBugAdjustment.Checked) { MessageBox.Show("Enter the Seconds.", "Error"); error = true; }
+            if (fileName.Text.Length < 3) { AddProblem(problems, ref firstBad, fileName, "Enter the File Name."); }
+
+            // Minutes and seconds are required only for the date/time adjustment option, and then
+            // they must be whole numbers; "5" passes, "5.5" and "five" fail.
+            if (toBugAdjustment.Checked)
+            {
+                CheckWholeNumber(problems, ref firstBad, mins, "Minutes", true, false);
+                CheckWholeNumber(problems, ref firstBad, secs, "Seconds", true, false);
+            }
+
+            // The caller converts altitude, format and GMT offset for every option, so a value that
+            // cannot be read would stop the conversion after the dialog closed. Empty boxes pass
+            // because the getters fill in their defaults.
+            CheckWholeNumber(problems, ref firstBad, altitude, "Altitude", false, true);
+            bool formatOk = CheckWholeNumber(problems, ref firstBad, format, "Format", false, false);
+            bool offsetOk = CheckWholeNumber(problems, ref firstBad, gmtOffset, "GMT Offset", false, false);
 
             // While any check fails, the dialog stays open for correction.
-            if (!error)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (problems.Count > 0)
+            {
+                // Format and GMT offset are shown and hidden together, so a hidden bad value is
+                // revealed before the user is asked to fix it.
+                if (!(formatOk && offsetOk) && !format.Visible) { labelFolder_DoubleClick(this, EventArgs.Empty); }
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Error");
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
 
@@ -111,13 +135,13 @@
         private void altitude_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as Backspace get through, so a minus sign or
-            // decimal point is blocked. Any other key also clears the whole altitude box.
+            // decimal point is blocked. A rejected key leaves what is already typed in place;
+            // pasted text is checked again when Continue is clicked.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) { e.Handled = true; }
             else { e.Handled = false; }
             if (e.Handled)
             {
                 MessageBox.Show("Please Introduce only numbers for altitude");
-                altitude.Text = "";
             }
         }
 
@@ -142,6 +166,51 @@
             // An empty offset box is filled with "0" before it is returned.
             if (gmtOffset.Text == "") { gmtOffset.Text = "0"; }
             return gmtOffset.Text;
+        }
+
+        /// <summary>
+        /// Checks that the box holds a whole number the caller can convert. An empty box is a
+        /// problem only when required is true. With unsignedOnly the number must fit an unsigned
+        /// 64-bit value, matching how the caller converts altitude; otherwise it must fit a signed
+        /// 32-bit value, so "-5" passes. Returns true when the box passes.
+        /// </summary>
+        private static bool CheckWholeNumber(List<string> problems, ref TextBox firstBad, TextBox box, string name, bool required, bool unsignedOnly)
+        {
+            string text = box.Text;
+            if (text == "")
+            {
+                if (!required) { return true; }
+                AddProblem(problems, ref firstBad, box, "Enter the " + name + ".");
+                return false;
+            }
+
+            bool ok;
+            if (unsignedOnly)
+            {
+                ulong unsignedValue;
+                ok = ulong.TryParse(text, out unsignedValue);
+            }
+            else
+            {
+                int signedValue;
+                ok = int.TryParse(text, out signedValue);
+            }
+
+            if (!ok)
+            {
+                if (unsignedOnly) { AddProblem(problems, ref firstBad, box, name + " must be a whole number of 0 or more."); }
+                else { AddProblem(problems, ref firstBad, box, name + " must be a whole number."); }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Records one problem line and remembers the first box that needs fixing.
+        /// </summary>
+        private static void AddProblem(List<string> problems, ref TextBox firstBad, TextBox box, string message)
+        {
+            problems.Add(message);
+            if (firstBad == null) { firstBad = box; }
         }
         /// 
         /// Clean up any resources being used.
